The sample-message test for NavEmailParser checks every field of the notification in one method, so the first wrong field ends the run and hides the state of the rest. Its assertions also pass the literal as the actual value and the parsed value as the expectation, so a failure message reads backwards. Each field should pass or fail on its own, a missing notification should be reported plainly, and failure messages should show the sample's known value as expected and the parser's output as actual. Every existing check must remain, and ShouldParseNavEmailMessage must still exist.

ShouldParseNavEmailMessage reads the sample file, parses it into the iREM, fetches the documentAvailabilityNotification node and then makes seven assertions in a row: two on the recipients, four on single values and one on the number of document ids. An NUnit assertion that fails outside a multiple-assert block throws, so everything after it is skipped. If the recipient is wrong, nothing is learned about the sender, registry id, signature id, acknowledgement address or document ids until the recipient is fixed.

The second weakness is the argument order. Assert.That takes the actual value first and the constraint second, but these lines pass the literal first and wrap the parsed value in Is.EqualTo. Equality on ints and strings is symmetric, so the verdict is right either way; only the message is wrong. Take a parser that yields two emailTo nodes. The present line, Assert.That(1, Is.EqualTo(recipients.Count)), reports that 2 was expected and 1 was found. With the count first and Is.EqualTo(1) second, it reports 1 expected and 2 found, which is what happened.

The same goes for the strings. Suppose signatureId comes back empty. Today the message claims an empty string was expected and "signatureID" was the result, which sends the reader to the sample instead of the parser. That run also stops before the acknowledgement address and the document ids are looked at. With separate results, the signatureId case fails with "signatureID" as the expected text, and the cases for the other fields still report their own outcome.

Swapping the arguments alone would be the smallest fix, but it leaves one failure masking the others. A multiple-assert block would address the masking, yet it depends on a newer NUnit and still folds everything into one test result. I prefer a test per concern: one for the notification itself, one for the recipient, one for the document ids, and a parameterised one for the four single values. Those four differ only in node name and expected text, so TestCase rows express them without four near-identical methods. TestCase has been in NUnit since 2.5, which the project probably meets, though the referenced version is worth confirming.

All of these tests need the parsed node, so reading and parsing move into a small private method that returns it. I considered doing that work in SetUp, but a parse failure there would be reported as a set-up problem, and NUnit does not promise to run TearDown at the same level when SetUp throws, so the agent might not be disposed. Calling the method from each test keeps a parser exception inside the test that hit it. The cost is reading and parsing the sample once per test, seven times in all, which is acceptable for a single sample message.

The name ShouldParseNavEmailMessage stays, because a saved filter or test list may select it. It now asserts that the notification node is there at all. Today a null node would surface as a null reference on the first GetNodes call. GetNode probably returns null when nothing matches, and in that case this test fails with a clear assertion. The field tests would still stop on the null reference, but the named test beside them explains why. A filter that selects only this name now covers only that check, so it has to be widened to run the field tests as well.

No expected value changes. The recipient count is still 1 with the same address, the four single values keep their node names and texts, and the document id count is still 3. I am not adding checks on the document id values: the present code only states how many there are, and guessing their text or format would pin something I have not established. The comment saying the values are not checked therefore remains true.

The sentence in the header about SetUp and TearDown also stays true, since both keep their roles. I extend the header to say that each test parses the sample itself and checks one part of the result, so the next person who adds a field knows to give it its own test or row. To confirm the new shape, it is enough to spoil one expected value temporarily and see exactly one result fail, with the spoiled text shown as expected.

@@ -3,6 +3,8 @@
  * the fields under /iREM/documentAvailabilityNotification. These are the one recipient, sender,
  * recommended registry id, signature id, acknowledgement address and the count of document ids.
  * SetUp builds a fresh agent, parser and iREM for each test, and TearDown disposes the agent.
+ * Each test parses the sample itself and checks one part of the result, so that one wrong field
+ * does not hide the state of the others.
  */
 using System;
 using System.IO;
@@ -42,29 +44,49 @@
             this.agentInfo = null;
         }
         #endregion
-        [Test]
-        public void ShouldParseNavEmailMessage()
+
+        // Parses the sample message into this test's iREM and returns the notification node.
+        private EZNode ParseSampleNotification()
         {
             // The path is relative, so TestFiles\NavSample.txt must be present under the test
             // run's working directory.
             string message = File.ReadAllText("TestFiles\\NavSample.txt");
             navEmailParser.Parse(this.iREM, message);
-            EZNode iREMNode = iREM.GetNode("/iREM/documentAvailabilityNotification");
+            return iREM.GetNode("/iREM/documentAvailabilityNotification");
+        }
 
-            EZNodeList recipients = iREMNode.GetNodes("recipients/emailTo");
+        [Test]
+        public void ShouldParseNavEmailMessage()
+        {
+            // The other tests read their fields from this node, so its absence is reported here.
+            Assert.That(ParseSampleNotification(), Is.Not.Null);
+        }
+
+        [Test]
+        public void ShouldParseSingleRecipient()
+        {
+            EZNodeList recipients = ParseSampleNotification().GetNodes("recipients/emailTo");
             // Exactly one emailTo node is expected under recipients.
-            Assert.That(1, Is.EqualTo(recipients.Count));
-            Assert.That("to@mailhost.example", Is.EqualTo(recipients[0].InnerText));
+            Assert.That(recipients.Count, Is.EqualTo(1));
+            Assert.That(recipients[0].InnerText, Is.EqualTo("to@mailhost.example"));
+        }
 
-            Assert.That("from@mailhost.example", Is.EqualTo(iREMNode.GetNodeValue("emailFrom")));
-            Assert.That("urn:oid:1.3.983249923.1234.3", Is.EqualTo(iREMNode.GetNodeValue("recommendedRegistryId")));
-            Assert.That("signatureID", Is.EqualTo(iREMNode.GetNodeValue("signatureId")));
-            Assert.That("pseudouser@bogus.site", Is.EqualTo(iREMNode.GetNodeValue("sendAcknowledgementTo")));
+        [TestCase("emailFrom", "from@mailhost.example")]
+        [TestCase("recommendedRegistryId", "urn:oid:1.3.983249923.1234.3")]
+        [TestCase("signatureId", "signatureID")]
+        [TestCase("sendAcknowledgementTo", "pseudouser@bogus.site")]
+        public void ShouldParseSingleValue(string nodeName, string expected)
+        {
+            Assert.That(ParseSampleNotification().GetNodeValue(nodeName), Is.EqualTo(expected));
+        }
 
-            EZNodeList ids = iREMNode.GetNodes("documentIds/documentId");
+        [Test]
+        public void ShouldParseAllDocumentIds()
+        {
+            EZNodeList ids = ParseSampleNotification().GetNodes("documentIds/documentId");
             // The sample is expected to yield three documentId nodes; their values are not
             // checked.
-            Assert.That(3, Is.EqualTo(ids.Count));
+            Assert.That(ids.Count, Is.EqualTo(3));
         }
     }
 }
